The CRM product search screen gives no hint of what its search box looks in. The search only goes by description, yet the box has no caption, so someone who types a product code cannot tell why nothing suitable comes back. Starting over is also awkward, because the old text has to be deleted by hand.

Caption the box so it is clear that it searches by description. Give users a one-step way to empty it, both with a button and with Escape while it holds text. Emptying should leave the listed products alone until the next search.

The search behind this screen goes through readCrmProductosByDesc with filtro and rows, so the only thing the user's text can match is the description. Nothing in the layout says so. The lines that fill topPanel add searchTextBox and order it against btnSearch, and that is all they do. A user sees an empty box beside a button and has to guess whether it wants a code, a name or either.

The second gap is getting rid of a filter once it has been typed. The box is a plain TextBox with a location, a name, a size and a tab index, and no handler is attached to it here. If it holds "silla", the user must select or backspace five characters before starting again. On a screen whose job is looking things up repeatedly, that is a small cost paid many times.

I considered making the box accept codes as well, which would remove the confusion instead of explaining it. The call I have takes a description filter, though, and a lookup by code would probably need something new in the core factory. That is a larger change with its own questions about mixed results. A caption that states the present behaviour is honest and stays within this form. I also want a short comment beside the factory call that ties it to the caption, since the two would have to change together.

For emptying the box, a button is the obvious visible means, and Escape in the box suits people who stay on the keyboard. I do not want emptying to launch a search on its own. It could query the whole catalogue when the user only means to type another word, and the rows on screen may still be useful meanwhile. So the action touches the text and nothing else, and the next search picks up whatever the box then holds.

Space is the first practical matter. The box starts at 32 and is 552 wide, so it ends at 584, and btnSearch sits at 616. There is no room for another button between them. If the box narrows to 464 it ends at 496, and a button at 508 with a width of 76 ends at 584, exactly where the box ends today. The search button and the panel keep their places, and the gap of 32 before btnSearch is unchanged. The caption fits above the box: at a top of 8 and about 13 high it ends near 21, and the box begins at 24.

The button should be available only when there is something to clear. I start it disabled, because the box starts empty, and let TextChanged set it from the length of the text. With "silla" the length is 5 and the button is enabled; with an empty box it is 0 and the button is disabled. Two spaces have a length of 2, so they count as text and can be cleared, which is right because they are still characters the user typed and would have to remove. I do not trim anything.

Disabling the button from the text has one side effect I need to handle. When the user clicks it, the button owns the focus, and emptying the box disables it at once. A disabled control gives up the focus, and Windows Forms would hand it to some other control. Moving the focus to the box before emptying it avoids that jump and leaves the caret where the next word will be typed.

Escape needs more care than the button. If this form has a cancel button, which the base form probably sets up, Escape is handled as a dialog key and never reaches KeyDown on the box. Subscribing to KeyDown alone could therefore do nothing. PreviewKeyDown lets the box claim the key by setting IsInputKey, and then KeyDown receives it. I claim it only while the text length is above 0. With "silla" in the box the first Escape empties it; with an empty box neither handler acts, so the key does what it does now. That is a deliberate difference for anyone used to pressing Escape with text still in the box: if the key closes the form today, it will then take two presses.

In KeyDown I also set SuppressKeyPress once the text is cleared. Otherwise the Escape character would go on to the text box, which has no use for it and may answer with the system beep. That property marks the key as handled too, so nothing further is needed.

The order inside InitializeComponent matters a little. The button has to exist before anything can raise TextChanged, because the handler reads btnClearSearch. Creating both new controls right next to the text box, ahead of any property being set, settles that. Adding them to topPanel before the two SetChildIndex calls leaves the search button and the box at the front of the order, as those calls intend. The controls do not overlap, so the stacking order has no visible effect anyway. A tab index of 3 puts the clear button after the box, which keeps index 2; how btnSearch falls in that sequence still has to be checked on screen.

I keep the user-facing words in Spanish, with the caption "Buscar por descripción" and the button text "Limpiar". Both are short enough for the space. I leave out mnemonic letters, because the base form's own buttons probably use some already and a clash would be worse than having none.

A test or a manual check should pin down a few things. The button is disabled on opening, enabled after one character, and disabled again after a click, with the focus in the box. Escape with "silla" leaves the form open and the box empty, and a second Escape behaves as it does at present. Neither way of clearing changes the rows shown, and the search that follows receives the emptied box. A look at the form should also confirm that the caption, the narrower box and the two buttons do not touch each other.

@@ -20,6 +20,10 @@
 {
 	public class CrmProductoInitialForm : InitialForm
 	{
+		// Tells the user what the search box matches on.
+		private System.Windows.Forms.Label searchLabel;
+		// Empties the search box; enabled only while the box has text.
+		private System.Windows.Forms.Button btnClearSearch;
 
 		public CrmProductoInitialForm() : base("Productos CRM")
 		{
@@ -43,6 +47,7 @@
 			Core.CRM.CrmProductoContainer res = null;
 			try
 			{
+				// searchLabel tells the user that the filter is the description; keep both in step.
 				res = this.getCoreFactory().readCrmProductosByDesc(filtro,rows);
 			}
 			catch(Exception ex) 
@@ -120,6 +125,50 @@
 		}
 
 		/// <summary>
+		/// Clears the box for the next search; the rows already in the grid stay until then.
+		/// </summary>
+		private void btnClearSearch_Click(object sender, System.EventArgs e)
+		{
+			// The focus moves first, because emptying the box disables this button and a disabled
+			// control would pass the focus on to another one.
+			this.searchTextBox.Focus();
+			this.searchTextBox.Text = "";
+		}
+
+		/// <summary>
+		/// The clear button is only of use while the box has text.
+		/// </summary>
+		private void searchTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.btnClearSearch.Enabled = this.searchTextBox.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Claims Escape for the search box while it has text, so that the form does not take it as
+		/// a dialog key. With an empty box the key keeps its usual meaning.
+		/// </summary>
+		private void searchTextBox_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && this.searchTextBox.Text.Length > 0)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		/// <summary>
+		/// Escape empties the search box, like the clear button.
+		/// </summary>
+		private void searchTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && this.searchTextBox.Text.Length > 0)
+			{
+				this.searchTextBox.Text = "";
+				// Keeps the Escape character from reaching the box, which may beep at it.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
 		/// Name is set to the class name in InitializeComponent, which also subscribes this
 		/// handler.
 		/// </summary>
@@ -132,6 +181,8 @@
 		private void InitializeComponent()
 		{
 			this.searchTextBox = new System.Windows.Forms.TextBox();
+			this.searchLabel = new System.Windows.Forms.Label();
+			this.btnClearSearch = new System.Windows.Forms.Button();
 			this.topPanel.SuspendLayout();
 			this.bottomPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -143,6 +194,8 @@
 			// topPanel
 			// 
 			this.topPanel.Controls.Add(this.searchTextBox);
+			this.topPanel.Controls.Add(this.searchLabel);
+			this.topPanel.Controls.Add(this.btnClearSearch);
 			this.topPanel.Size = new System.Drawing.Size(720, 56);
 			this.topPanel.Controls.SetChildIndex(this.searchTextBox, 0);
 			this.topPanel.Controls.SetChildIndex(this.btnSearch, 0);
@@ -178,8 +231,31 @@
 			// 
 			this.searchTextBox.Location = new System.Drawing.Point(32, 24);
 			this.searchTextBox.Name = "searchTextBox";
-			this.searchTextBox.Size = new System.Drawing.Size(552, 20);
+			this.searchTextBox.Size = new System.Drawing.Size(464, 20);
 			this.searchTextBox.TabIndex = 2;
+			this.searchTextBox.TextChanged += new System.EventHandler(this.searchTextBox_TextChanged);
+			this.searchTextBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.searchTextBox_PreviewKeyDown);
+			this.searchTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchTextBox_KeyDown);
+			// 
+			// searchLabel
+			// 
+			this.searchLabel.AutoSize = true;
+			this.searchLabel.Location = new System.Drawing.Point(29, 8);
+			this.searchLabel.Name = "searchLabel";
+			this.searchLabel.Size = new System.Drawing.Size(119, 13);
+			this.searchLabel.TabIndex = 1;
+			this.searchLabel.Text = "Buscar por descripción";
+			// 
+			// btnClearSearch
+			// 
+			this.btnClearSearch.Enabled = false;
+			this.btnClearSearch.Location = new System.Drawing.Point(508, 24);
+			this.btnClearSearch.Name = "btnClearSearch";
+			this.btnClearSearch.Size = new System.Drawing.Size(76, 23);
+			this.btnClearSearch.TabIndex = 3;
+			this.btnClearSearch.Text = "Limpiar";
+			this.btnClearSearch.UseVisualStyleBackColor = true;
+			this.btnClearSearch.Click += new System.EventHandler(this.btnClearSearch_Click);
 			// 
 			// CrmProductoInitialForm
 			//
